A purchase plan row gives quantity, price, exchange rate and amount for each of its twelve indexes, but nothing for the row as a whole. Anyone who wants the overall figures has to add up twelve values by hand, and averaging the prices or rates properly means weighting them first, which is easy to get wrong.

Let the row itself report its total quantity, its total amount both in its own currency and after conversion, and the matching weighted average price and exchange rate. A row with nothing planned should report zeros, not fail. Existing values must stay as they are.

The row holds twelve parallel values of Miktar, Fiyat and DovizKuru, and each TutarNN multiplies the three values of its own index. That is as far as the arithmetic goes. Nothing spans the indexes, so the whole-row quantity or amount exists only if the consumer writes out a twelve-term sum. The row already owns the per-index multiplication, so it is the natural owner of the sum over those products as well.

The totals are the easy half. The averages are where separate implementations would drift apart. A price average that ignores Miktar counts an index with no quantity as heavily as one that carries most of the plan, and a rate average that ignores the amounts has the same flaw. I want one definition, next to the data, so that two screens showing the same row cannot disagree.

I settle on five read-only properties. ToplamMiktar sums the quantities. ToplamDovizTutar sums Miktar times Fiyat without the rate, which is meaningful because a single ParaBirimi applies to the entire row. ToplamTutar sums the twelve existing Tutar values. OrtalamaFiyat is ToplamDovizTutar over ToplamMiktar, and OrtalamaDovizKuru is ToplamTutar over ToplamDovizTutar. Defined this way, total quantity times average price times average rate comes back to the total amount, apart from decimal rounding, whenever neither divisor is zero. That mirrors the relation each single index already satisfies.

Take a row where Miktar11 is 10, Fiyat11 is 2.5 and DovizKuru11 is 30, while Miktar12 is 30, Fiyat12 is 4.5 and DovizKuru12 is 38, with everything else at zero. Today Tutar11 reads 750 and Tutar12 reads 5130, and the caller is on its own after that. With the new properties ToplamMiktar is 40, ToplamDovizTutar is 25 plus 135, so 160, and ToplamTutar is 5880. OrtalamaFiyat is then 4 and OrtalamaDovizKuru is 36.75. Plain averages of the two filled indexes would have given 3.5 and 34, which do not reproduce 5880 from a quantity of 40.

Division brings in a failure that the present multiplications do not have. A freshly created row has every decimal at 0, and dividing decimals by zero throws DivideByZeroException. A getter that throws on an empty row is a poor fit for something meant to be read by display code, so both averages return 0 when their divisor is 0. Testing the divisor itself, not each input, also covers a row with quantities but no prices, where OrtalamaFiyat is legitimately 0 and OrtalamaDovizKuru has nothing to weigh. If negative quantities are ever entered and cancel out exactly, the average price is 0 too, which I accept because no sensible average exists there.

A missing rate deserves a thought. In the example, leaving DovizKuru12 at 0 makes Tutar12 equal 0, so ToplamTutar becomes 750 and OrtalamaDovizKuru drops to 4.6875. I could skip indexes without a rate, but then the average would no longer agree with the total shown beside it, and the gap would be hidden. I keep the plain definition and say in the comment that a missing rate pulls the average down, so a low figure is a hint that a rate has not been filled in.

I consider storing the totals in settable properties and reject it. The Tutar values are recomputed on every read and never stored, and a stored total could go stale as soon as one Miktar changes. Computed getters cost a few dozen decimal operations, which is nothing for a row like this. I also leave the twelve numbered properties alone instead of moving them into arrays, because they are probably bound by name elsewhere and the sums do not need it.

ToplamTutar adds the TutarNN properties instead of repeating the three-way product, so the amount formula keeps a single home. ToplamDovizTutar has to spell out its own products, since no per-index amount without the rate exists. All five are virtual like their neighbours. Decimal overflow still surfaces as an exception, now also when the individual amounts fit but their sum does not.

Two comments need care. The opening one says only Tutar values are recomputed, so it should now cover the sums and averages as well. The remark above the Fiyat block says no Tutar mixes indices, which stops being true once a property named ToplamTutar exists, so it should speak of TutarNN and name the exceptions. For callers the change is purely additive, though a grid that generates its columns automatically would probably gain five, and that is worth checking.

A test should pin down the worked example with all five results, an untouched row returning 0 everywhere without throwing, and a row with quantities but no prices. One more case should give each of the twelve indexes a distinct value, because the likeliest slip in long written-out sums is a repeated or skipped index, and two filled indexes would not catch it.

@@ -3,8 +3,9 @@
  * read-only display string of the form "Kodu - Adi". It keeps twelve parallel indexes of Miktar,
  * Fiyat and DovizKuru, one ParaBirimi for all of them, and twelve read-only Tutar properties that
  * multiply the three values of the same index. Unlike the other plan rows it does not derive from
- * Base and has no Id property of its own. Tutar values are recomputed on every read and never
- * stored.
+ * Base and has no Id property of its own. Read-only Toplam and Ortalama properties sum or average
+ * the row over all twelve indexes. Tutar, Toplam and Ortalama values are recomputed on every read
+ * and never stored.
  */
 using System;
 
@@ -74,8 +75,20 @@
         public virtual decimal Miktar12 { get; set; }
 
         /// <summary>
-        /// Each FiyatNN pairs only with MiktarNN and DovizKuruNN of the same index; no Tutar mixes
-        /// indices.
+        /// Sum of the twelve MiktarNN values.
+        /// </summary>
+        public virtual decimal ToplamMiktar
+        {
+            get
+            {
+                return Miktar01 + Miktar02 + Miktar03 + Miktar04 + Miktar05 + Miktar06
+                    + Miktar07 + Miktar08 + Miktar09 + Miktar10 + Miktar11 + Miktar12;
+            }
+        }
+
+        /// <summary>
+        /// Each FiyatNN pairs only with MiktarNN and DovizKuruNN of the same index; no TutarNN mixes
+        /// indices, only the Toplam and Ortalama properties span them.
         /// </summary>
         public virtual decimal Fiyat01 { get; set; }
         public virtual decimal Fiyat02 { get; set; }
@@ -89,6 +102,11 @@
         public virtual decimal Fiyat10 { get; set; }
         public virtual decimal Fiyat11 { get; set; }
         public virtual decimal Fiyat12 { get; set; }
+
+        /// <summary>
+        /// Average price in ParaBirimi, weighted by MiktarNN; 0 when ToplamMiktar is 0.
+        /// </summary>
+        public virtual decimal OrtalamaFiyat { get { return ToplamMiktar == 0 ? 0 : ToplamDovizTutar / ToplamMiktar; } }
 
         /// <summary>
         /// One ParaBirimi covers all twelve DovizKuru values; each DovizKuruNN is the factor
@@ -109,6 +127,12 @@
         public virtual decimal DovizKuru12 { get; set; }
 
         /// <summary>
+        /// Average rate, weighted by MiktarNN * FiyatNN; 0 when ToplamDovizTutar is 0. An index that
+        /// has an amount but no DovizKuru counts with rate 0 and pulls the average down.
+        /// </summary>
+        public virtual decimal OrtalamaDovizKuru { get { return ToplamDovizTutar == 0 ? 0 : ToplamTutar / ToplamDovizTutar; } }
+
+        /// <summary>
         /// Each TutarNN is MiktarNN * FiyatNN * DovizKuruNN, e.g. Miktar01 = 10, Fiyat01 = 2.5 and
         /// DovizKuru01 = 30 give Tutar01 = 750. A DovizKuru left at its default 0 makes that Tutar
         /// 0, and decimal multiplication throws OverflowException if the product leaves the decimal
@@ -126,5 +150,31 @@
         public virtual decimal Tutar10 { get { return Miktar10 * Fiyat10 * DovizKuru10; } }
         public virtual decimal Tutar11 { get { return Miktar11 * Fiyat11 * DovizKuru11; } }
         public virtual decimal Tutar12 { get { return Miktar12 * Fiyat12 * DovizKuru12; } }
+
+        /// <summary>
+        /// Sum of MiktarNN * FiyatNN over the twelve indexes, in ParaBirimi, before any DovizKuru.
+        /// </summary>
+        public virtual decimal ToplamDovizTutar
+        {
+            get
+            {
+                return Miktar01 * Fiyat01 + Miktar02 * Fiyat02 + Miktar03 * Fiyat03
+                    + Miktar04 * Fiyat04 + Miktar05 * Fiyat05 + Miktar06 * Fiyat06
+                    + Miktar07 * Fiyat07 + Miktar08 * Fiyat08 + Miktar09 * Fiyat09
+                    + Miktar10 * Fiyat10 + Miktar11 * Fiyat11 + Miktar12 * Fiyat12;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the twelve TutarNN values, so an index without a DovizKuru adds nothing.
+        /// </summary>
+        public virtual decimal ToplamTutar
+        {
+            get
+            {
+                return Tutar01 + Tutar02 + Tutar03 + Tutar04 + Tutar05 + Tutar06
+                    + Tutar07 + Tutar08 + Tutar09 + Tutar10 + Tutar11 + Tutar12;
+            }
+        }
     }
 }
